The picker button background can only draw its idle look one way: two horizontal lines running edge to edge, open at both sides. That suits a button with neighbours, but one standing alone on mobile looks unfinished. The WPF background already passes an `isSoloMobileButton` flag when it creates this drawing, yet the drawing accepts only the model. Please accept that flag as an optional second argument. A solo button should have a closed, rounded idle outline with the same outer size as its checked shape, in the usual line and fill colours. Everything else must look as it does now, including for callers passing only the model.

The drawing takes a single constructor argument, the `CustomPickerButton` model, and knows nothing about where the button sits. Its idle look comes from `DrawIdleBackground`, which optionally fills a rectangle and then draws two lines across the full width, one 5 units below the top and one 5 units above the bottom. Nothing closes the left and right sides. That reads as a strip meant to continue into the next button, so it probably assumes a row of pickers. For a button on its own, the strip simply stops at the view's edges.

There is also a mismatch with a caller. The WPF background constructs this class with the model and `isSoloMobileButton`, while `PickerButtonBackground` passes the model alone. The present constructor has no place for the second value, so the WPF side cannot be satisfied as things stand. I take the flag to be a `bool` from its name, which is worth confirming where it is declared. Giving the new parameter a default of `false` serves both callers: the one-argument call keeps compiling and keeps the open lines.

I want the solo distinction to live at the point where the idle look is painted, not where colours are chosen. By the header comment, the idle look covers several cases: a checked button that is neither enabled nor locked-checked, a disabled unchecked one, and the green variants with a pressed, hover or transparent fill. If `DrawIdleBackground` keeps its parameters and picks the shape itself, all of these get the right outline without repeating the test in each branch. It has to stop being static to read the flag, which is harmless because it is private and is called from the instance method `Draw`.

The alternative would be to add two vertical lines at the sides and keep the existing strip. I prefer a rounded outline because the checked state is already a rounded rectangle over the whole view with a corner radius of 5. An outline on the same outer bounds means a solo button keeps its silhouette when it is toggled, instead of growing by 5 units at the top and bottom. The filled shape itself then needs no solo variant; it only shares the named radius.

The geometry needs a little care. The existing call to `canvas.DrawRoundRect` passes 5, 0, `SKColors.Black` and the fill colour after the bounds, which I read as radius, border width, border colour and fill. The border is probably centred on the path, as is usual in Skia, so I move the path in by half the line width and reduce the radius by the same amount. The order of those arguments and the centring both still have to be checked against `BaseCanvas`.

Take a 100 by 40 view. Today the idle lines lie at y = 5 and y = 35, and a fill, when there is one, starts at (0, 5) and measures 100 by 30. With the flag false those numbers are identical. With it true, the path starts at (1, 1), measures 98 by 38 and has a radius of 4, so a 2-unit stroke reaches the outer bounds of 100 by 40 with an outer radius of 5. That matches the checked rectangle.

Two edge cases matter in the solo path. The disabled look may come without a fill, since `rectColor` defaults to null, so I substitute the transparent colour and only the outline shows. A view no wider or no taller than the stroke would give a zero or negative size after the inset, so the solo shape draws nothing there. The row version keeps its existing behaviour at tiny sizes, because changing it is not part of this need.

A test with a recording canvas should pin down that the one-argument constructor and an explicit `false` both give the two lines at the old coordinates. It should also check that `true` gives one rounded rectangle and no lines for idle states, with the line colour as border and the state's fill inside. A final case should confirm that an enabled checked button draws the same full-size rectangle with either value of the flag.

@@ -4,6 +4,9 @@
  * neither enabled nor locked-checked, it falls back to the idle look in the disabled colour.
  * Unchecked buttons always get the idle look: disabled-colour lines, or green lines with a
  * pressed, hover or transparent fill.
+ * The idle lines run along the top and bottom and are open at the sides, so that buttons in a row
+ * join up. A solo mobile button has no neighbours: its idle look is a closed rounded outline in the
+ * same colours, with the same outer bounds as the checked rectangle.
  */
 using TalreLia.uiutils.GameStartDialog;
 using TalreLia.utils;
@@ -13,9 +16,15 @@
 
 namespace TalreLia.uiutils.drawing;
 
-public class PickerButtonBackgroundDrawing(CustomPickerButton model): ViewDrawing
+public class PickerButtonBackgroundDrawing(CustomPickerButton model, bool isSoloMobileButton = false): ViewDrawing
 {
+    private const int CornerRadius = 5;
+    private const int LineWidth = 2;
+    // distance of the idle lines from the top and bottom edges
+    private const int LineInset = 5;
+
     private CustomPickerButton Model { get; } = model;
+    private bool IsSoloMobileButton { get; } = isSoloMobileButton;
 
     public override void Draw(BaseCanvas canvas, double baseWidth, double baseHeight)
     {
@@ -51,17 +60,39 @@
         }
     }
 
-    static void DrawIdleBackground(BaseCanvas canvas, double baseWidth, double baseHeight,
+    void DrawIdleBackground(BaseCanvas canvas, double baseWidth, double baseHeight,
         Microsoft.Maui.Graphics.Color lineColor, Microsoft.Maui.Graphics.Color rectColor = null)
     {
+        if (IsSoloMobileButton)
+            DrawSoloIdleBackground(canvas, baseWidth, baseHeight, lineColor, rectColor);
+        else
+            DrawRowIdleBackground(canvas, baseWidth, baseHeight, lineColor, rectColor);
+    }
+
+    static void DrawRowIdleBackground(BaseCanvas canvas, double baseWidth, double baseHeight,
+        Microsoft.Maui.Graphics.Color lineColor, Microsoft.Maui.Graphics.Color rectColor)
+    {
         if (rectColor != null)
-            canvas.DrawRect(0, 5, baseWidth, baseHeight - 10, rectColor.ToSKColor());
-        canvas.DrawLine(0, 5, baseWidth, 5, 2, lineColor.ToSKColor());
-        canvas.DrawLine(0, baseHeight - 5, baseWidth, baseHeight - 5, 2, lineColor.ToSKColor());
+            canvas.DrawRect(0, LineInset, baseWidth, baseHeight - 2 * LineInset, rectColor.ToSKColor());
+        canvas.DrawLine(0, LineInset, baseWidth, LineInset, LineWidth, lineColor.ToSKColor());
+        canvas.DrawLine(0, baseHeight - LineInset, baseWidth, baseHeight - LineInset, LineWidth, lineColor.ToSKColor());
+    }
+
+    static void DrawSoloIdleBackground(BaseCanvas canvas, double baseWidth, double baseHeight,
+        Microsoft.Maui.Graphics.Color lineColor, Microsoft.Maui.Graphics.Color rectColor)
+    {
+        if (baseWidth <= LineWidth || baseHeight <= LineWidth)
+            return;
+
+        // move the outline in by half its width, so that its outer edge meets the edge of the view
+        const int offset = LineWidth / 2;
+        var fillColor = rectColor ?? Microsoft.Maui.Graphics.Colors.Transparent;
+        canvas.DrawRoundRect(offset, offset, baseWidth - LineWidth, baseHeight - LineWidth,
+            CornerRadius - offset, LineWidth, lineColor.ToSKColor(), fillColor.ToSKColor());
     }
 
     static void DrawRoundRect(BaseCanvas canvas, double baseWidth, double baseHeight, Microsoft.Maui.Graphics.Color color)
     {
-        canvas.DrawRoundRect(0, 0, baseWidth, baseHeight, 5, 0, SKColors.Black, color.ToSKColor());
+        canvas.DrawRoundRect(0, 0, baseWidth, baseHeight, CornerRadius, 0, SKColors.Black, color.ToSKColor());
     }
 }
